A caller who wants to check several entity trees before running an action can only validate one id at a time, and the first invalid tree surfaces as an exception. Anyone with a selection of ids should be able to ask once and learn every id that fails and why. Other failures must still surface as they do today, and existing services and clients must keep working unchanged.

ValidateTreeById takes one id and an action string and returns void, so its only way to report a bad tree is a fault. The contract declares two of them: EntryValidationFault and ActionFault. That is fine for one entity, but for a selection the caller has to write the loop, and a plain loop stops at the first invalid tree. The user then corrects that one, tries again and meets the next. To get the whole picture, each caller needs to know that the validation fault is the one to collect and the action fault is the one to let through.

The obvious alternative is a new operation on the interface that takes a list of ids. I decide against it. IEntityManagerDirectory and IEntityManagerDocument both derive from this interface, so a new member would reach every class that implements any of the three, and those would probably stop compiling until each had a body. It would also alter the service description. An extension method over IEntityManager<T> avoids both: it is available on the derived interfaces too, carries no OperationContract, and uses only the call that already exists. The price is one round trip per id, which I accept for selections of ordinary size and state in the comment.

The method, ValidateTreesByIds, returns a dictionary from id to EntryValidationFault, taken from the Detail of the caught FaultException<EntryValidationFault>. Take ids 7, 8 and 9, where 8 and 9 are invalid. Today a plain loop over ValidateTreeById passes 7, throws at 8 and never asks about 9. With the new method all three are checked and the result has two entries, keyed 8 and 9, each with its own fault detail. If all three are valid, the result is empty and nothing is thrown.

Only the validation fault is caught. FaultException<ActionFault> is a different closed type, so it leaves the method at once, as do communication errors; whatever was collected up to then is lost. I think that is right, because a half-finished check presented as a result could be mistaken for a clean one. Repeated ids are reduced with Distinct, so 8, 8 costs one call and the dictionary never sees the same key twice. That needs System.Linq. The opening comment describes only the contract, so it should also say that the file now holds a helper outside it.

A test can use a hand-written manager that throws for chosen ids. It should pin down that ids after a failing one are still validated, that the details land under the right ids, that the action string is passed on as given, that a repeated id is asked about once, that an empty sequence makes no calls, and that an action fault on the second id escapes with the third never called. Whether validation has side effects on the service for some actions still has to be checked there, since the loop now continues past a failure.

@@ -3,9 +3,11 @@
  * paging and reading events. The FaultContract attributes declare which typed faults each
  * operation may send back to clients. GetPage and the obsolete column-value call list
  * ServiceKnownType array types so the serializer can carry those arrays in loosely typed values.
+ * The static class after the contract holds a caller-side helper that is not a service operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.DataContracts.Common;
@@ -95,4 +97,34 @@
         [FaultContract(typeof(ActionFault))]
         void ValidateTreeById(long id, string action);
     }
+
+    /// <summary>
+    /// Caller-side validation of several trees, built on IEntityManager.ValidateTreeById. It is an
+    /// ordinary extension method, so the service contract and its implementations are not affected.
+    /// </summary>
+    public static class EntityManagerTreeValidation
+    {
+        /// <summary>
+        /// Validates every distinct id, one service call each, and returns the validation faults by
+        /// id. The result is empty when all trees are valid. Any other failure, ActionFault
+        /// included, is not collected: it ends the run and reaches the caller.
+        /// </summary>
+        public static Dictionary<long, EntryValidationFault> ValidateTreesByIds<T>(
+            this IEntityManager<T> manager, IEnumerable<long> ids, string action) where T : class
+        {
+            var failures = new Dictionary<long, EntryValidationFault>();
+            foreach (long id in ids.Distinct())
+            {
+                try
+                {
+                    manager.ValidateTreeById(id, action);
+                }
+                catch (FaultException<EntryValidationFault> ex)
+                {
+                    failures.Add(id, ex.Detail);
+                }
+            }
+            return failures;
+        }
+    }
 }
